IMC definitions can be written but never read back. The identity writer turns identities into a file with a name and extract attribute per identity and a cluster comment before each, but nothing turns such a file back into identities. Reopening or extending an existing definition therefore means rebuilding it from the source files.

Wanted: a way to load a written definition back into identities, with ID, extract and clusters, so that writing them again gives the same identity entries. Plain entries without a name attribute, as the project export writes them, need not be returned.

The class has two writers and no reader. `ProjectToImc` appends one identity element per ECUEX entry with the entry as text. `CreateFromIdentities` appends, for each `Imc_Identity`, a comment starting with "This extract contains the following clusters: " and then an identity element carrying a name attribute (the ID) and an extract attribute (either `LegacyExtract` or `Files[0]`). The file is overwritten every time. The multi-config form builds a list of `Imc_Identity` from id and files and hands it straight to `CreateFromIdentities`, so an identity only ever exists in memory until it is written. There is no path from a saved definition back to identities.

The missing piece is a reader that mirrors `CreateFromIdentities`. The format it writes is already self-describing enough. The name attribute gives the ID, the extract attribute gives the one file that matters when writing, and the preceding comment gives the clusters as space-separated names. So the reader can be built from the same resource names the writer uses, and it stays in this class, next to the code that defines the format.

Finding the identities container is the first shared step. Both writers currently build the same XPath inline, selecting by `local-name()` on `XPATH_IMC_ROOT_IDENTITYCONFIG` and then `XPATH_IMC_IDENTITIES`. A third copy in the reader would let the three drift apart, so I pull the lookup into one private static `FindIdentitiesNode(XmlDocument)` and call it from all three places. The writers keep their behaviour: they still get the same node and still read its `NamespaceURI`. Their comments shrink to say only why they need the node.

The cluster comment text is the second shared piece. The writer hard-codes the prefix string, and the reader must recognise exactly that prefix. I move it into a private constant, `CLUSTER_COMMENT_PREFIX`, with the identical text, and build the comment from it in the writer. That guarantees the two sides agree. The trailing space after each cluster stays as it is, because the written output must not change.

Reconstructing an `Imc_Identity` is the awkward part. The public constructor decides legacy status by calling `IsLegacyFile`, which looks at the extension of `files[0]` and at `Helper.IsFibexFile`. For a read-back identity the only path available is the extract, not the original source. Feeding the extract through that detection would be wrong in principle. It could also misclassify: an extract that happened to satisfy `Helper.IsFibexFile` would become legacy, and `LegacyExtract` would then be written as an empty extract. I would also rather not depend on whatever `Helper.IsFibexFile` does with a path that may not exist on this machine.

So I add an internal constructor that takes the legacy flag explicitly, and make the public constructor chain to it with `IsLegacyFile(files)` as the argument. That requires `IsLegacyFile` to become static. It is private and uses only its argument, so nothing outside notices. The public constructor keeps its signature and effect, and the form's `new IMC_FileCreator.Imc_Identity(id, files)` compiles and behaves as before. An empty `files` array still throws from `files[0]`, now before any field is set, inside the initializer call. The constructor must be internal rather than private: the outer class cannot reach private members of its nested class.

The read-back identity is non-legacy, with `Files` holding just the extract. That is what makes writing it again stable, because a non-legacy identity writes `Files[0]`, which is exactly the extract that was read. Take an identity written with ID "ECU_A", files { "a.arxml" } and clusters { "CAN1", "FR1" }. Today that yields the comment "This extract contains the following clusters: CAN1 FR1 " followed by an element with name "ECU_A" and extract "a.arxml", and then nothing can be done with that file. With the reader, it loads back as ID "ECU_A", `Files` { "a.arxml" }, `IsLegacy` false and `Clusters` { "CAN1", "FR1" }. Writing that again produces the same comment and the same attributes.

A legacy identity shows why the flag must be false. Say "ECU_B" with files { "b.dbc" } and `LegacyExtract` "out\b.arxml" is written with extract "out\b.arxml". Read back, it becomes `Files` { "out\b.arxml" } with `IsLegacy` false. A second write again gives extract "out\b.arxml". The original .dbc path is lost, but the file never stored it, so there is nothing to recover. `LegacyExtract` comes back empty, which is correct for a non-legacy identity. A legacy identity whose extract was never set was written as an empty attribute. It comes back as `Files` { "" } and rewrites to the same empty attribute.

The walk over the container's child nodes pairs comments with elements. The writer always places the cluster comment directly before its identity, so I keep the most recently parsed cluster list and attach it to the next identity element. After each identity element I reset it to an empty array, so a missing comment never leaks the previous identity's clusters. Comments that do not start with the prefix are ignored: `ParseClusters` returns null for them, and any comments the template itself carries inside the container leave the pending list alone. The closing block with the `IMC_Template_P*` lines is appended to `DocumentElement`, and since the identities node is found as a descendant of the identity-config root, it probably does not sit among the container's children anyway. If it does, the prefix check skips it.

Parsing the clusters means taking the text after the prefix and splitting on spaces with `RemoveEmptyEntries`. That removes the trailing space and any doubled spaces. A comment with the prefix and nothing after it yields an empty array, which matches an identity written with no clusters. Cluster names containing spaces cannot survive this. The written format joins them with single spaces and has no escaping, so the reader cannot be smarter than the writer, and I accept the limitation rather than change the file format.

Elements are matched on `LocalName` against `IMC_IDENTITY_NAME`, in keeping with the local-name lookup for the container. This assumes the resource holds a plain name without a prefix, which is probably so because it is passed as the element name to `CreateElement` with the container's namespace. Elements without the name attribute are skipped. Those are the plain text entries `ProjectToImc` writes, and they carry no extract, so they cannot become a usable identity. The cluster state is still reset after them. A missing extract attribute reads as an empty string via `GetAttribute`, which keeps construction safe.

For failures, a missing or malformed file surfaces through `XmlDocument.Load` as its usual exceptions, which is fine for a caller opening a file the user picked. A document without the identities container is worth a clear error rather than a later null dereference. The reader throws an `XmlException` naming the file. The writers keep their current behaviour on a broken template, since that is not what this work is about.

Besides the reader itself, the file needs `System.Collections.Generic` for the list it collects into. The header comment at the top also needs a sentence about reading, since it currently describes only the two writers. The comment above the old constructor, which says legacy status is fixed there, moves to the public constructor, where that is still true. The new constructor states that it takes the status as given.

A test should write identities with clusters, with no clusters, and a legacy one with a set extract, then read them back. It should check the IDs, the single-file `Files`, the `IsLegacy` false and the cluster arrays. Writing the result again should give identical identity elements and cluster comments. Further cases should cover a file from `ProjectToImc` yielding no identities, and a document without the container raising `XmlException`.

@@ -3,10 +3,12 @@
  * identity element per ECUEX entry, with the entry as its text. CreateFromIdentities adds one
  * identity element per Imc_Identity with name and extract attributes, puts a cluster comment
  * before each one, and closes with an indented comment block. Both create the target folder if
- * needed and overwrite the file.
+ * needed and overwrite the file. ReadIdentities loads a file written by CreateFromIdentities back
+ * into Imc_Identity objects, so that writing them again gives the same identity entries.
  */
 using DVProjectAssistant.DataModel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -24,11 +26,8 @@
 
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(Properties.Resources.TemplIMC);
-			// Finds the identities container by local name, ignoring prefixes, so the new elements
-			// can reuse its namespace URI.
-			XmlNode identitysNode = doc.SelectSingleNode("//*[local-name() ='" +
-					Properties.Resources.XPATH_IMC_ROOT_IDENTITYCONFIG + "']" +
-					"//*[local-name() ='" + Properties.Resources.XPATH_IMC_IDENTITIES + "']");
+			// Finds the identities container so the new elements can reuse its namespace URI.
+			XmlNode identitysNode = FindIdentitiesNode(doc);
 
 			foreach (string i in prj.Input.ECUEXs)
 			{
@@ -51,6 +50,86 @@
 		#endregion
 
 
+		#region From File
+
+		// Text that starts the comment written before each identity; the cluster names follow,
+		// each one followed by a single space.
+		private const string CLUSTER_COMMENT_PREFIX = "This extract contains the following clusters: ";
+
+		public static Imc_Identity[] ReadIdentities(string file)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(file);
+
+			XmlNode identitysNode = FindIdentitiesNode(doc);
+			if (identitysNode == null)
+			{
+				throw new XmlException("No identities container found in " + file);
+			}
+
+			List<Imc_Identity> identities = new List<Imc_Identity>();
+			// The cluster comment is written directly before its identity, so the last one seen
+			// belongs to the next identity element and is dropped once that element is read.
+			string[] clusters = new string[] { };
+			foreach (XmlNode child in identitysNode.ChildNodes)
+			{
+				XmlComment comment = child as XmlComment;
+				if (comment != null)
+				{
+					string[] parsed = ParseClusters(comment.Value);
+					if (parsed != null)
+					{
+						clusters = parsed;
+					}
+					continue;
+				}
+
+				XmlElement element = child as XmlElement;
+				if (element == null || element.LocalName != Properties.Resources.IMC_IDENTITY_NAME)
+				{
+					continue;
+				}
+
+				// Entries without a name attribute (such as the plain ones from ProjectToImc)
+				// carry no extract and cannot become an identity.
+				if (element.HasAttribute(Properties.Resources.IMC_IDENTITY_ATTR_NAME))
+				{
+					string id = element.GetAttribute(Properties.Resources.IMC_IDENTITY_ATTR_NAME);
+					string extract = element.GetAttribute(Properties.Resources.IMC_IDENTITY_ATTR_EXTRACT);
+					// The extract is what gets written again, so it becomes the only file and the
+					// identity is not legacy: writing it back yields the same extract attribute.
+					Imc_Identity identity = new Imc_Identity(id, new string[] { extract }, false);
+					identity.Clusters = clusters;
+					identities.Add(identity);
+				}
+				clusters = new string[] { };
+			}
+
+			return identities.ToArray();
+		}
+
+		private static XmlNode FindIdentitiesNode(XmlDocument doc)
+		{
+			// Finds the identities container by local name, ignoring prefixes.
+			return doc.SelectSingleNode("//*[local-name() ='" +
+				Properties.Resources.XPATH_IMC_ROOT_IDENTITYCONFIG + "']" +
+				"//*[local-name() ='" + Properties.Resources.XPATH_IMC_IDENTITIES + "']");
+		}
+
+		// Returns the cluster names of a cluster comment, or null for any other comment.
+		private static string[] ParseClusters(string comment)
+		{
+			if (comment == null || !comment.StartsWith(CLUSTER_COMMENT_PREFIX, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return comment.Substring(CLUSTER_COMMENT_PREFIX.Length).Split(
+				new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		#endregion
+
+
 		#region From Identities
 
 		public static void CreateFromIdentities(Imc_Identity[] identities, string file)
@@ -60,9 +139,7 @@
 			doc.LoadXml(Properties.Resources.TemplIMC);
 
 			//get the (correct) namespace ... via an example node
-			XmlNode identitysNode = doc.SelectSingleNode("//*[local-name() ='" +
-				Properties.Resources.XPATH_IMC_ROOT_IDENTITYCONFIG + "']" +
-				"//*[local-name() ='" + Properties.Resources.XPATH_IMC_IDENTITIES + "']");
+			XmlNode identitysNode = FindIdentitiesNode(doc);
 
 			//generate all nodes based on their template
 			foreach (Imc_Identity i in identities)
@@ -86,8 +163,9 @@
 				}
 				identity.Attributes.Append(attr2);
 
-				// Clusters {"A","B"} give "...clusters: A B " with a trailing space.
-				string comment = "This extract contains the following clusters: ";
+				// Clusters {"A","B"} give "...clusters: A B " with a trailing space; ReadIdentities
+				// splits the text after the prefix on spaces to get them back.
+				string comment = CLUSTER_COMMENT_PREFIX;
 				foreach (string c in i.Clusters)
 				{
 					comment += c + " ";
@@ -133,13 +211,20 @@
 			string mLegacyExtract;
 			string[] mClusters;
 
+			// Legacy status is fixed here from the first file: a .dbc or .ldf extension in any
+			// letter case, or a file that Helper.IsFibexFile accepts.
 			public Imc_Identity(string id, string[] files)
+				: this(id, files, IsLegacyFile(files))
+			{
+			}
+
+			// Takes the legacy status as given, without looking at the files; used when reading
+			// identities back, where the only file known is the extract.
+			internal Imc_Identity(string id, string[] files, bool legacy)
 			{
 				mID = id;
 				mFiles = files;
-				// Legacy status is fixed here from the first file: a .dbc or .ldf extension in any
-				// letter case, or a file that Helper.IsFibexFile accepts.
-				mLegacyFile = IsLegacyFile(files);
+				mLegacyFile = legacy;
 				mLegacyExtract = string.Empty;
 				mClusters = new string[] { };
 			}
@@ -150,7 +235,7 @@
 			public string LegacyExtract { get { return mLegacyExtract; } set { mLegacyExtract = value; } }
 			public string[] Clusters { get { return mClusters; } set { mClusters = value; } }
 
-			private bool IsLegacyFile(string[] files)
+			private static bool IsLegacyFile(string[] files)
 			{
 				// files must hold at least one path, because an empty array throws here.
 				string ext = Path.GetExtension(files[0]).ToLower();
